When the memory test finds bad words, the error record keeps the total and the values of the first mismatch only. Every later mismatch just raises the number, so nobody can tell one stuck data bit from corruption spread across whole words, or which test pattern caught it.

Have the record also say which bits were wrong and in which direction, how many mismatches were a single wrong bit, and how many each pattern found. This must survive combining records, and bits and patterns should be available as short readable text. Existing totals and first-failure details stay the same.

MemoryErrors.Record does very little after the first call. On the first mismatch it stores the offset, the expected value and the actual value; on every later one the only effect is that Count goes up. Both checking loops hand it the expected and actual word each time, so the information arrives and is then dropped. Merge has the same limit, since it adds Count and VerifiedBytes and nothing else about the later mismatches.

That matters because the shape of the errors is what a person needs next. A single bit that always reads wrong points somewhere quite different from words that are wrong all over, and one stored pair of values cannot separate the two. If the first mismatch happens to be unusual, it even misleads.

Take two mismatches under pattern 1. A pass with inverted false expects 0 and reads 0x00000008, then a pass with inverted true expects 0xFFFFFFFF and reads 0xFFFFFF7F. Today a shared MemoryErrors ends with Count 2, Expected 0 and Actual 8, and the second fault, bit 7 reading low, has left no trace. With the new fields RaisedBits is 0x00000008, DroppedBits is 0x00000080, SingleBitCount is 2 and PatternCounts[1] is 2, while Count, Expected and Actual are what they were.

I keep two masks instead of one XOR mask. Raised bits are actual & ~expected and dropped bits are expected & ~actual, so direction survives, and a combined view is just the OR of the two. A bit that fails both ways appears in both masks, which is itself useful to know. Counting errors for each of the 32 bits would say more, but it needs a loop inside Record for every mismatch, and a badly failing module can call Record a great many times. Two ORs are a better fit.

Masks alone saturate, though. One word that is wrong everywhere fills them, and any single-bit pattern among thousands of other mismatches disappears. The block move makes this likely, because a word that was not copied correctly may hold an unrelated value. SingleBitCount covers that: comparing it with Count shows whether most mismatches are one-bit faults even when the masks are full. BitOperations.IsPow2 on the combined difference is the right test, and it is false for zero, so a call with equal values would not be counted as a single-bit fault.

The pattern is the other missing piece. The stress loop runs through all of MemoryPatterns.Names and merges each pass's local record into a longer-lived one, so by the end the origin of each mismatch is lost. Verify already has the pattern number in hand and can pass it on. VerifyMoved only ever checks the move pattern, so it passes that enum value. I index the counts by the same number and size the array from Names, so the two cannot drift apart if a pattern is added.

I make the pattern an optional nullable argument at the end of Record. The two calls here supply it, and any other caller with three arguments still compiles and still gets its bits counted; it simply contributes nothing to PatternCounts. The alternative, having the checking loops bump the array themselves beside Record, splits one event over two statements that are easy to separate by accident. A number outside the array would throw, but the expected value is computed from the same number first, and that step probably rejects unknown patterns already.

Merge has to combine the new state or the feature fails in real use, because the passes record into local instances and the merged one is what gets reported. The masks are ORed, SingleBitCount is added, and PatternCounts is added element by element. None of this depends on the order of merging, unlike the first failure. For instance, merging a record with one mismatch at bit 3 and another with five at bit 20 gives Count 6 both today and afterwards, but only afterwards can I see that bit 20 was involved at all. The merge is made under a lock by the stress code, so I see no need for atomic operations.

For text I want something a report line can use directly. DescribeBits lists bit numbers from the lowest, folding neighbours into ranges, so a mask of 0x00000F08 reads "3, 8-11". DescribePatterns gives each name with its count, only for patterns that found something. I put a colon between them because a name such as the moving inversion one probably ends in a digit, and a bare number after it would be confusing. Both return an empty string for a clean record.

The range folding has edges worth care. For a full mask, the inverted value is zero and TrailingZeroCount returns 32, so the run length is 32 and the text is "0-31". Clearing a run works by adding its lowest bit, which carries through the run; for a run that reaches bit 31 the sum wraps, leaving nothing set in that part, and the loop ends. That relies on unchecked uint arithmetic, which is the C# default and which I assume the project keeps.

The cost on healthy memory is nothing inside the loops, since Record runs only on a mismatch. Each MemoryErrors now carries a small array, and one instance per pass is negligible beside the memory being scanned. The report itself is built elsewhere and does not change by this; it can pick up the new text when someone decides where it belongs.

A test should record the two pattern 1 mismatches above and check both masks, SingleBitCount, the pattern count and the text "3, 7". It should also check that merging in either order gives the same new fields, that a three-argument Record leaves PatternCounts at zero, and that masks of 0, 0x80000000 and 0xFFFFFFFF read as empty, "31" and "0-31". Finally, a corrupted word run through VerifyMoved should be counted under the move pattern and no other.

@@ -2,9 +2,11 @@
  * Generates and checks memory test patterns over spans of 32-bit words. Expected derives each
  * word's value from the pattern, the word's global index and a cycle number. Fill writes a
  * pattern, and Verify and VerifyMoved recompute it instead of keeping a copy. Mismatches go to a
- * MemoryErrors, which keeps the count, the verified bytes and the first failing byte offset with
- * its values; separate instances are combined with Merge.
+ * MemoryErrors, which keeps the count, the verified bytes, the first failing byte offset with its
+ * values, and the wrong bits and per-pattern counts over all mismatches; separate instances are
+ * combined with Merge.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace PcCafePcCheck;
@@ -119,7 +121,7 @@
                 checkedWords++;
                 if (actual != expected)
                 {
-                    errors.Record((firstWord + (uint)index) * 4UL, expected, actual);
+                    errors.Record((firstWord + (uint)index) * 4UL, expected, actual, pattern);
                 }
 
                 // With rewrite, the complement of this pass's expected value is stored regardless
@@ -183,7 +185,7 @@
                 {
                     // The reported offset is where the word sits now, not where its value came
                     // from.
-                    errors.Record((firstWord + (uint)index) * 4UL, expected, actual);
+                    errors.Record((firstWord + (uint)index) * 4UL, expected, actual, (int)MemoryPattern.Move);
                 }
             }
         }
@@ -202,16 +204,42 @@
     internal uint Expected;
     internal uint Actual;
 
-    internal void Record(ulong offset, uint expected, uint actual)
-    {
-        // Only the first mismatch's offset and values are kept; later mismatches just add to
-        // Count.
+    /// <summary>Bits that read 1 where 0 was expected, combined over all mismatches.</summary>
+    internal uint RaisedBits;
+
+    /// <summary>Bits that read 0 where 1 was expected, combined over all mismatches.</summary>
+    internal uint DroppedBits;
+
+    /// <summary>Mismatches in which exactly one bit of the word differed.</summary>
+    internal long SingleBitCount;
+
+    /// <summary>Mismatches by MemoryPattern value, for those recorded with a pattern.</summary>
+    internal readonly long[] PatternCounts = new long[MemoryPatterns.Names.Length];
+
+    internal void Record(ulong offset, uint expected, uint actual, int? pattern = null)
+    {
+        // Only the first mismatch's offset and values are kept; later mismatches add to Count and
+        // to the bit and pattern totals below.
         if (Count++ == 0)
         {
             FirstByte = offset;
             Expected = expected;
             Actual = actual;
         }
+
+        var raised = actual & ~expected;
+        var dropped = expected & ~actual;
+        RaisedBits |= raised;
+        DroppedBits |= dropped;
+        if (BitOperations.IsPow2(raised | dropped))
+        {
+            SingleBitCount++;
+        }
+
+        if (pattern is { } index)
+        {
+            PatternCounts[index]++;
+        }
     }
 
     internal void Merge(MemoryErrors other)
@@ -227,5 +255,48 @@
 
         Count += other.Count;
         VerifiedBytes += other.VerifiedBytes;
+        RaisedBits |= other.RaisedBits;
+        DroppedBits |= other.DroppedBits;
+        SingleBitCount += other.SingleBitCount;
+        for (var pattern = 0; pattern < PatternCounts.Length; pattern++)
+        {
+            PatternCounts[pattern] += other.PatternCounts[pattern];
+        }
+    }
+
+    /// <summary>
+    /// The patterns that found mismatches, each as "name: count"; empty when there are none.
+    /// </summary>
+    internal string DescribePatterns()
+    {
+        var parts = new List<string>();
+        for (var pattern = 0; pattern < PatternCounts.Length; pattern++)
+        {
+            if (PatternCounts[pattern] > 0)
+            {
+                parts.Add($"{MemoryPatterns.Names[pattern]}: {PatternCounts[pattern]}");
+            }
+        }
+
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The wrong bits of either direction, lowest first; 0x00000F08 gives "3, 8-11".
+    /// </summary>
+    internal string DescribeBits()
+    {
+        var bits = RaisedBits | DroppedBits;
+        var ranges = new List<string>();
+        while (bits != 0)
+        {
+            var first = BitOperations.TrailingZeroCount(bits);
+            var length = BitOperations.TrailingZeroCount(~(bits >> first));
+            ranges.Add(length == 1 ? $"{first}" : $"{first}-{first + length - 1}");
+            // The carry runs through the lowest run of set bits, so the AND clears just that run.
+            bits &= bits + (1U << first);
+        }
+
+        return string.Join(", ", ranges);
     }
 }
